In the extended settings dialog, a user can save the current framework links as application-wide standards, but the dialog never offers those links again. Someone whose project uses different links has to retype or paste each saved one. The saved standard links should be selectable in the matching link fields' drop-down lists, including right after saving, without altering any link a project already has.

The save-standard handler copies five link fields into AppSettings (LinkW3Css, LinkBootstrap, LinkJQuery, LinkJQueryUi, LinkJQueryUiCss) and calls Save. That is a one-way trip as far as this dialog goes: the constructor ends with ModelToForm, which by its name shows the project's own values, and nothing there puts the saved standards within reach of the user. The standards are probably applied when a new project is created, but that does not help with a project that already carries other links.

The fields are combo boxes, so their drop-down lists are the natural place for the saved values. I considered writing the standards straight into the fields, but that would overwrite the project's links, and pressing OK would then probably store them. A separate load button would need a new control and a caption, and would replace all five links at once. A list entry changes nothing until the user picks it, and each link can be chosen on its own. The dialog is created elsewhere through its parameterless constructor, which keeps its signature.

Order matters in the constructor. Assigning Text on a Windows Forms combo box looks for a matching item without regard to case and selects it, so a project link that differs from a saved standard only in case could silently take the standard's spelling. I therefore fill the lists after ModelToForm has run. Adding an item leaves the text of the field alone. New entries go to the end, so whatever the lists already hold keeps its order.

Take a saved jQuery standard of "js/jquery-custom.js" and a project that uses "js/jquery-old.js". Today the constructor does nothing with the saved value, so it reaches the list only if it happens to be there already. With the new code the field still shows "js/jquery-old.js" and the list contains "js/jquery-custom.js" exactly once. If the saved link is an empty string, nothing is added, since a blank row would be useless; a null value is skipped the same way. If the link is already in the list with the same spelling, it is not added twice.

The save handler needs the same step after Save, otherwise freshly stored links would only turn up the next time the dialog opens. A standard that was replaced during the session stays in the list until the dialog closes, which is harmless and lets the user go back to it. A test should pin down that opening the dialog leaves all five texts as the project has them, that each saved link lands in its own field's list, that saving twice yields one entry, and that an empty link adds none. It still has to be checked that none of the five combo boxes is data-bound, because items cannot be added to a bound list.

@@ -49,6 +49,10 @@
             
 
             ModelToForm();
+
+            // The lists are filled after the texts are set. Setting Text selects a matching item
+            // regardless of case, which could change the spelling of a link from the project.
+            OfferStandardLinks();
         }
 
         private void ModelToForm()
@@ -228,6 +232,33 @@
             AppSettings.LinkJQueryUi = cboJQueryUI.Text;
             AppSettings.LinkJQueryUiCss = cboJQueryUICss.Text;
             AppSettings.Save();
+
+            // Make the links just saved selectable without reopening the dialog.
+            OfferStandardLinks();
+        }
+
+        /// <summary>
+        /// Adds the saved standard links to the drop-down lists of the link fields. The current
+        /// text of the fields is not changed.
+        /// </summary>
+        private void OfferStandardLinks()
+        {
+            AddLinkToList(cboW3CSS, AppSettings.LinkW3Css);
+            AddLinkToList(cboBootstrap, AppSettings.LinkBootstrap);
+            AddLinkToList(cboJQuery, AppSettings.LinkJQuery);
+            AddLinkToList(cboJQueryUI, AppSettings.LinkJQueryUi);
+            AddLinkToList(cboJQueryUICss, AppSettings.LinkJQueryUiCss);
+        }
+
+        /// <summary>
+        /// Appends the link to the list unless it is empty or already listed.
+        /// </summary>
+        private static void AddLinkToList(ComboBox comboBox, String link)
+        {
+            if (!String.IsNullOrEmpty(link) && !comboBox.Items.Contains(link))
+            {
+                comboBox.Items.Add(link);
+            }
         }
     }
 }
